The end stage of the sample-based music does not work. An end track can be registered and the update loop has an end branch, but nothing ever puts the music into that stage, so the end track never plays and the middle tracks keep chaining until the music is stopped outright. If the end stage were ever reached, the end track would restart every time it fell silent. Callers need a way to finish the music: after the current track, or at once. The end track should then play once and the chain should stop, and callers should be able to tell when it has stopped.

Today the class runs a small state machine with Start, Middle, End and None stages. PlayMusic sets the state to Middle and plays the start track. After that, Update waits until the audio source is no longer playing and then starts the next middle track from the ValueSelector. AddTrack accepts SampleBaseMusicState.End and stores the ID in endTrakID. Update also has a StageState.End branch that calls HandlePlay(this.endTrakID). The only places that assign the state, though, are Awake and ClearTraks, which set Start, and PlayMusic, which sets Middle. Nothing ever sets End. The registered end track is dead data, and the only ways to leave the middle loop are StopMusic, which cuts the current clip off, and ClearTraks, which discards the registered tracks.

There is a second problem that will show up once End becomes reachable. The End branch is not a one-shot. Every frame on which the source is silent while isPlayingSamples is true, it calls HandlePlay(this.endTrakID) again. The end track would therefore loop forever, the same way middle tracks do, and the chain would never finish. So the fix is more than adding a way to set End. The stage after the end track also needs defined behaviour. The unused StageState.None value fits that role.

The design is this. A public FinishMusic call moves the machine from Middle to End. By default the current track plays out, and the next silent frame starts the end track. With its immediately argument set, the end track starts right away and replaces whatever is playing. Both paths go through one private PlayEndTrack helper. It sets the state to None first and then starts the end track. The End branch can therefore run at most once. When the source next falls silent with the state at None, Update sets isPlayingSamples to false, and the early return on that flag keeps the component idle until the next PlayMusic.

I want callers to be able to find out when that has happened. An action that plays the ending and then continues the game has to know when the music is over. A read-only IsPlayingMusic property that returns isPlayingSamples does this without exposing the private stage enum. The public SampleBaseMusicState has no None value, and I do not want to change an enum that the action class already stores as a serialized field.

To know whether the end track actually started, HandlePlay has to report success. It currently returns a float that is always 0. It is private, so I change it to return bool. It returns false when the storage or clip is missing and when Play throws NullReferenceException, and true otherwise. The existing behaviour of clearing isPlayingSamples in the catch stays. The middle branch and PlayMusic ignore the result, so their behaviour does not change.

The end track is optional, and the edge cases follow from that. If endTrakID is still -1, PlayEndTrack does not call HandlePlay at all. Calling it would log "Cannot play music - no AudioClip assigned!" for a track nobody meant to register. Instead it clears isPlayingSamples and calls Stop. If an ID is set but no storage matches it, HandlePlay still warns as it does today, and if that happens or Play fails, PlayEndTrack again clears the flag and stops. In the non-immediate path the source is already silent when this runs, so Stop changes nothing audible. In the immediate path Stop is what makes "finish now" mean now even when there is no end track to replace the current clip.

FinishMusic has its own guards. If isPlayingSamples is false, because PlayMusic was never called or StopMusic or a failed Play already ended the chain, it returns without doing anything. I do not want it to start an end track on a component the caller believes is stopped. If the state is already None, the end track is playing or has played, and a second call must not play it again. If the state is End, a repeated non-immediate call leaves it there, and an immediate call starts the end track now. The method returns 0f like the other public calls, which probably exist in that shape for the action layer.

I considered simply setting the state to End in a public method and leaving the End branch unchanged. That would loop the end track, as described above. I also considered having FinishMusic clear the middle entries from the ValueSelector so that Middle produces nothing. That destroys the registered tracks, and the music would still sit silently with isPlayingSamples true. Moving to None inside the helper is the smallest change that gives the End branch a clear exit.

Timing while paused needs a check. Update returns early when the game is paused and playMusicWhilePaused is false. A non-immediate FinishMusic then waits until the game resumes before starting the end track, which matches how middle tracks behave. An immediate call does not go through Update, so it starts the end track even during pause. That matches a direct PlayMusic call, which also plays at once.

Here is an example. Track 1 is registered as Middle, track 5 as End, and no start track is set. PlayMusic runs. With the present code, HandlePlay(-1) warns, Update picks track 1 on the next frame and keeps picking it forever, and track 5 never plays. With the new code, FinishMusic() called while track 1 is playing sets the state to End. On the first frame the source is silent, Update calls PlayEndTrack, which sets None and starts track 5. When track 5 ends, Update's None branch clears isPlayingSamples and IsPlayingMusic reads false. With FinishMusic(true), track 5 replaces track 1 immediately and the rest is the same.

A second example has no end track registered. FinishMusic(true) while a middle track is playing sets None, sees endTrakID at -1, clears the flag and stops the source, all without a warning. FinishMusic() instead lets the middle track end, and the frame after that stops the chain, again without a warning.

Interplay with the existing calls stays consistent. PlayMusic always sets Middle, so the machine can be restarted after a finished run. StopMusic only clears the flag and stops the clip. That makes any pending End harmless, because Update returns early on the flag. ClearTraks still resets to Start. If it is called mid-run, the existing idle behaviour is unchanged. A later FinishMusic would find endTrakID at -1 and simply end the chain. Several comments become false and need new wording: the header, the Update summary, the AddTrack remark on End, the HandlePlay summary and the isPlayingSamples note.

Tests should pin down the following. The end track plays exactly once after FinishMusic. IsPlayingMusic turns false on the silent frame after it ends. An immediate finish interrupts the current clip. A missing end track ends the chain without a warning. FinishMusic after StopMusic plays nothing. A second FinishMusic during the end track does not restart it. Sound.Play with a clip probably does not loop by default. That still has to be confirmed, because a looping end track would never fall silent and the None branch would never run.

@@ -1,10 +1,11 @@
 /*
  * Plays music as a chain of tracks: one start track, then middle tracks picked one after another
- * by weight, each found by ID among the settings manager's music storages. PlayMusic plays the
- * start track and moves to the middle stage. From then on, Update starts the next middle track
- * chosen by the ValueSelector whenever the audio source falls silent. Tracks are registered with
- * AddTrack before PlayMusic, ClearTraks resets them, and StopMusic halts both the clip and the
- * chaining.
+ * by weight, and optionally one end track, each found by ID among the settings manager's music
+ * storages. PlayMusic plays the start track and moves to the middle stage. From then on, Update
+ * starts the next middle track chosen by the ValueSelector whenever the audio source falls silent.
+ * FinishMusic leaves the middle stage: the end track plays once, either after the current track
+ * or at once, and the chaining stops when it ends. Tracks are registered with AddTrack before
+ * PlayMusic, ClearTraks resets them, and StopMusic halts both the clip and the chaining.
  */
 namespace AC
 {
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// Nothing is queued ahead, so a new track starts only on a frame where the source has
-        /// stopped playing. While the game is paused it returns early unless music may play during
-        /// pause.
+        /// stopped playing. In the end stage the end track is started once; the first silent frame
+        /// after it ends the chain. While the game is paused it returns early unless music may play
+        /// during pause.
         /// </summary>
         public void Update()
         {
@@ -68,7 +70,12 @@
                     this.HandlePlay(id);
                     break;
                 case StageState.End:
-                    this.HandlePlay(this.endTrakID);
+                    // Played once only: PlayEndTrack moves the state on to None.
+                    this.PlayEndTrack();
+                    break;
+                case StageState.None:
+                    // The end track has finished, so the chain is over until the next PlayMusic.
+                    this.isPlayingSamples = false;
                     break;
             }
         }
@@ -83,7 +90,7 @@
         {
             // Start and End hold one ID each, so a later call replaces the earlier one. Middle
             // entries accumulate with their weights, and the two probabilities are used only for
-            // Middle.
+            // Middle. The End track plays only after FinishMusic.
             switch (state)
             {
                 case SampleBaseMusicState.Start:
@@ -129,6 +136,25 @@
         }
 
         /// <summary>
+        /// Завершить музыку
+        /// </summary>
+        public float FinishMusic(bool immediately = false)
+        {
+            // Only a running chain can be finished; before PlayMusic or after StopMusic there is
+            // nothing to end.
+            if (!this.isPlayingSamples) return 0f;
+
+            // None means the end track is already playing, so it is never started twice.
+            if (this.state == StageState.None) return 0f;
+
+            // Without immediately, Update starts the end track once the current track ends.
+            this.state = StageState.End;
+            if (immediately) this.PlayEndTrack();
+
+            return 0f;
+        }
+
+        /// <summary>
         /// Остановить музыку
         /// </summary>
         public float StopMusic()
@@ -140,21 +166,30 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// True while the chain runs, including the end track; false once it has ended or stopped.
+        /// </summary>
+        public bool IsPlayingMusic
+        {
+            get { return this.isPlayingSamples; }
+        }
         #endregion
 
         #region Private Functions
 
         /// <summary>
         /// Applies the track's relative volume, then plays its clip. A NullReferenceException from
-        /// Play turns chaining off, so Update starts no further tracks.
-        /// </summary>
-        private float HandlePlay(int trackID)
+        /// Play turns chaining off, so Update starts no further tracks. Returns whether the clip
+        /// was started.
+        /// </summary>
+        private bool HandlePlay(int trackID)
         {
             MusicStorage track = this.GetMusic(trackID);
             if (track == null || track.audioClip == null)
             {
                 ACDebug.LogWarning("Cannot play music - no AudioClip assigned!");
-                return 0;
+                return false;
             }
 
             this.SetRelativeVolume(track.relativeVolume);
@@ -165,10 +200,34 @@
                 if (this.isPlayingSamples) {
                     this.isPlayingSamples = false;
                 }
-            }
-
-            return 0;
-          
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the end track and moves to None, so Update neither repeats it nor picks another
+        /// middle track. Without a playable end track the chaining stops at once and the source is
+        /// stopped.
+        /// </summary>
+        private void PlayEndTrack()
+        {
+            this.state = StageState.None;
+
+            // The end track is optional: without one the music simply ends here, with no warning.
+            if (this.endTrakID == -1)
+            {
+                this.isPlayingSamples = false;
+                this.Stop();
+                return;
+            }
+
+            if (!this.HandlePlay(this.endTrakID))
+            {
+                this.isPlayingSamples = false;
+                this.Stop();
+            }
         }
 
         private MusicStorage GetMusic(int ID)
@@ -205,8 +264,8 @@
         }
 
         /// <summary>
-        /// Set from PlayMusic until StopMusic or a failed Play; Update chains tracks only while it
-        /// is true.
+        /// Set from PlayMusic until StopMusic, a failed Play or the end of the end track; Update
+        /// chains tracks only while it is true.
         /// </summary>
         private bool isPlayingSamples;
         private int startTrakID;
